FightServerTimer always rolls the day over at midnight of the server clock. A game whose daily content refreshes at, say, 05:00 gets the wrong answer from DayIndex, IsTodayByDay, IsTodayBySecond, IsWeekday and GetDiffDayByDay for the hours in between. Let game code set the hour, 0 to 23, at which a game day starts, have those five members follow it, and reject any other hour with an exception. Also let callers ask when the next game day starts and how many seconds remain. With no hour set, every result stays as today, and Now itself never shifts.

The day checks here all treat a day as a calendar date of the server clock. DayIndex packs the year, month and day of Now into one number, IsTodayByDay and IsTodayBySecond compare the same three fields, and IsWeekday reads DayOfWeek from Now. Each of them therefore changes its answer at 00:00, and nothing lets a caller choose another hour.

Many games refresh daily content a few hours after midnight, so that late sessions are not cut in two. With the present members, a caller that wants this has to subtract hours from Now and repeat the date comparison itself. It also has to do that identically in every place, or two features will disagree about which day it is. The rule belongs next to the day checks, because they are what must agree.

Take a server clock of 03:00 on 7 March 2024, a Thursday, and a refresh hour of 5. Today DayIndex gives 20240307 and IsWeekday(4) is true, although the players are still in the Wednesday game day for another two hours. With the hour set to 5, the moment used for the day becomes 22:00 on 6 March, so DayIndex gives 20240306, IsWeekday(3) is true and IsWeekday(4) is false.

The simplest way to get there is to subtract the start hour from a moment and then read its calendar date. That is what ToGameTime does, and GameNow applies it to Now. The existing comparisons of Year, Month and Day can then stay as they are, since only the moments fed into them change.

I do not want to shift Now itself, although that would fix all the checks except IsTodayBySecond with one subtraction. R3Engine compares Now with start moments such as m_btime, and OnlineMgr derives client_time from it, so a shifted Now would delay events and send the server a wrong time. The clock and the game day are separate things, and only the second one should move.

The hour is a property on the timer and not an extra argument to Init. GameInfo calls Init with just the check-in time, and that call should go on working without having an opinion about the refresh hour. I also prefer not to read a new key from configuration, because that would assume a data entry nobody has agreed on. A property leaves the source of the value to the game code.

The two IsToday methods need different treatment, and this is the easiest part to get wrong. IsTodayBySecond receives a moment, so both that moment and the current one have to be shifted. IsTodayByDay receives a day number, which FromDay turns into midnight of that date. If I shifted that midnight by 5 hours it would land on the previous date, and the check would be off by one for every day number. The number already names a day, so only the current moment is shifted there.

With the same 03:00 clock, day number 19789 is 7 March 2024. IsTodayByDay(19789) is true at present, while with a start hour of 5 it is false and IsTodayByDay(19788) is true until 05:00. For IsTodayBySecond, take a second count that converts to 23:00 on 6 March. It is not today under the present lines, because the dates differ. Under the new ones the two moments become 18:00 and 22:00 on 6 March, so it is today, as it should be within one game day.

The two difference methods also diverge. GetDiffDayBySecond subtracts one moment from another and truncates the result, so shifting both sides would cancel out; I leave its code alone and only say so in a comment. GetDiffDayByDay measures the distance to the start of a numbered day, and that start now lies at the chosen hour. At 04:00 on 19 March, 20 March is 20 hours away by midnight, which truncates to 0. With a start hour of 5 it is 25 hours away, which gives 1.

Once the day can end at an hour other than midnight, any screen with a refresh countdown needs that moment too, and computing it outside would duplicate the rule again. GetNextDayStart takes a moment and returns the start of the following game day on the server clock. GetSecondsToNextDay reads Now once and passes that same value on, because two separate reads could straddle the rollover and produce an inconsistent remainder. At 04:59:30 with a start hour of 5 it gives 30 seconds, and at exactly 05:00 it gives a full 86400.

An hour outside 0 to 23 has no sensible meaning here, so the setter throws ArgumentOutOfRangeException. Clamping 24 to 23 would be quieter, but the daily rollover would then happen an hour earlier than whoever wrote 24 most likely intended, and nobody would be told. The check comes before the assignment, so a rejected value leaves the previous hour in place.

The default of 0 is what keeps present callers safe. Subtracting zero hours returns the same moment, so all five affected members give exactly what they give now until somebody sets the property. Once it is set, DayIndex can step back by one if the change happens between midnight and the new hour. Code that stores DayIndex values would probably notice that, so the hour is best set once at startup, before any day check is made.

One limit remains before the first Sync. The stored server moment is then still the default DateTime, the smallest value the type can hold, and subtracting a non-zero hour from a clock that has barely started would go below it and throw. The header already says that the conversion helpers are meaningful only after Sync, and I extend that to a non-zero start hour instead of inventing a fallback date. The header also has to explain that the day checks follow the game day while the clock does not.

Tests should first pin down that every day member matches the plain calendar result when the hour is 0. With the hour at 5, they should check the moments just before and exactly at 05:00 for DayIndex, IsWeekday and both IsToday methods, including the day number case that must not be shifted twice. They should also cover GetNextDayStart on both sides of the rollover and across a month end, and confirm that -1 and 24 are rejected while 0 and 23 are accepted. GetNextDayStart takes its moment as an argument, so those cases do not depend on Unity's running clock.

@@ -4,7 +4,10 @@
  * Unity's realtimeSinceStartup. The static Now then adds the real time elapsed since that mark to
  * the stored moment. Every conversion helper measures from baseTime, the Unix epoch set in Sync,
  * so they give meaningful results only after Sync has run. The day and weekday checks compare
- * against Now, so they follow the shifted server clock, not the device clock.
+ * against GameNow, so they follow the shifted server clock, not the device clock. GameNow is Now
+ * moved back by DayResetHour, which makes a game day begin at that hour instead of midnight. Now
+ * and the timestamp conversions ignore DayResetHour. With a non-zero hour, the day checks must
+ * not be used before Sync has run.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +33,28 @@
         private int timeZone;
         private long timeZoneMils;
 
+        //每日刷新时刻(小时)
+        private int dayResetHour;
+
+        /// <summary>
+        /// Hour of the server clock, 0 to 23, at which a new game day begins. The default of 0
+        /// keeps the game day equal to the calendar day. Set it once at startup, because changing
+        /// it later can move the current game day.
+        /// </summary>
+        public int DayResetHour
+        {
+            get { return dayResetHour; }
+            set
+            {
+                // 24 is rejected too: midnight is written as 0.
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DayResetHour must be between 0 and 23.");
+                }
+                dayResetHour = value;
+            }
+        }
+
         /// <summary>
         /// Bounds used by FromDay, FromSecond and FromMillSecond to clamp their input into the
         /// range a TimeSpan can represent.
@@ -59,7 +84,8 @@
         {
             get
             {
-                DateTime date = Now;
+                // Before DayResetHour this is still the previous calendar date.
+                DateTime date = GameNow;
                 // Packs the date as yyyymmdd digits: month 3 and day 7 contribute 307 to year *
                 // 10000.
                 return date.Year * 10000 + date.Month * 100 + date.Day;
@@ -116,6 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Now moved back by DayResetHour. Its calendar date is the current game day; it is not a
+        /// clock reading and must not be compared with real moments.
+        /// </summary>
+        static DateTime GameNow
+        {
+            get
+            {
+                return Single<FightServerTimer>.Instance.ToGameTime(Now);
+            }
+        }
+
+        // Maps a server-clock moment to a value whose calendar date is its game day.
+        DateTime ToGameTime(DateTime time)
+        {
+            return time.AddHours(-dayResetHour);
+        }
+
+        /// <summary>
+        /// Returns the server-clock moment at which the game day after the one containing time
+        /// begins.
+        /// </summary>
+        public DateTime GetNextDayStart(DateTime time)
+        {
+            return ToGameTime(time).Date.AddDays(1).AddHours(dayResetHour);
+        }
+
+        /// <summary>
+        /// Returns the seconds left until the next game day begins, at most 86400.
+        /// </summary>
+        public double GetSecondsToNextDay()
+        {
+            // Now is read once, so both sides of the subtraction use the same moment.
+            DateTime now = Now;
+            return (GetNextDayStart(now) - now).TotalSeconds;
+        }
+
         //当前时间是否位于一个时间段内
         public bool isNowValidTime(int sTime, int eTime)
         {
@@ -153,25 +216,31 @@
         /// </summary>
         public bool IsTodayByDay(long day)
         {
+            // The day number already names a game day, so only the current moment is shifted.
             DateTime d1 = FromDay(day);
-            DateTime d2 = Now;
-            // Compares calendar fields only, so any two moments on the same zone-local date count
-            // as today.
+            DateTime d2 = GameNow;
+            // Compares calendar fields only, so the check holds for the whole of that game day.
             return d1.Year == d2.Year && d1.Month == d2.Month && d1.Day == d2.Day;
         }
 
         public bool IsTodayBySecond(int second)
         {
-            DateTime d1 = FromSecond(second);
-            DateTime d2 = Now;
+            // Here the input is a moment, so both sides are shifted.
+            DateTime d1 = ToGameTime(FromSecond(second));
+            DateTime d2 = GameNow;
             return d1.Year == d2.Year && d1.Month == d2.Month && d1.Day == d2.Day;
         }
 
         public bool IsWeekday(int weekday)
         {
-            // DayOfWeek numbers Sunday as 0 through Saturday as 6.
-            return (int) Now.DayOfWeek == weekday;
-        }
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6. The weekday changes at
+            // DayResetHour, together with the game day.
+            return (int) GameNow.DayOfWeek == weekday;
+        }
+
+        /// <summary>
+        /// Counts whole 24-hour spans between two moments, so DayResetHour does not affect it.
+        /// </summary>
         public int GetDiffDayBySecond(int second)
         {
             DateTime d1 = FromSecond(second);
@@ -181,10 +250,15 @@
             return (int)(d1-d2).TotalDays;
         }
 
+        /// <summary>
+        /// Counts whole 24-hour spans from now to the start of the given game day, which lies at
+        /// DayResetHour.
+        /// </summary>
         public int GetDiffDayByDay(int day)
         {
             DateTime d1 = FromDay(day);
-            DateTime d2 = Now;
+            // Moving now back by the reset hour equals moving the start of the day forward by it.
+            DateTime d2 = GameNow;
             return (int)(d1-d2).TotalDays;
         }
 
